The floating damage label's motion is fixed in code: two seconds, a 150-unit rise, shrinking to a quarter, and a 0.25-second fade that starts at the 1.75-second mark. The fade's start time is a separate number from the movement's length, so changing one silently breaks the other. We want the default motion to be tunable per prefab in the inspector. Spawning code should be able to ask for a taller or longer rise for numbers that should stand out. The fade must always finish together with the movement. Every existing call must look exactly as it does today.

Today `Init` builds a three-point linear path from the spawn position up 150 units and back, and starts a single `HOTween.To` on the transform. That tween has a hard-coded 2f duration and tweens `localScale` to `new Vector3(0.25f,0.25f,1)`. `Update` watches `_tweener.elapsed`, and once it reaches 1.75f it creates, or later replays, a fade tweener that drives `Alpha` to 0 over 0.25f. `PathCycleComplete` rewinds that fade, kills the movement tween and hands the label back to the pool.

The numbers are coupled in a way the code does not show. 1.75 is really "duration minus fade length", but it is written out twice in `Update` as a literal. If someone changes 2f to 3f to let a label linger, the fade still starts at 1.75 seconds, finishes at 2.0, and the label spends its last second invisible. If someone shortens the movement to 1.5, the elapsed check never reaches 1.75 before completion, the fade never plays, and the label vanishes at full opacity. Making the motion tunable only makes sense if that relationship is computed rather than remembered.

I want two levels of control. Per-prefab defaults should be public fields, so they show up in the inspector: `Duration`, `RiseHeight`, `EndScale` and `FadeDuration`. Per-spawn overrides of height and duration go through a second `Init(Vector3 pos, float riseHeight, float duration)`. The existing `Init(pos)` just forwards the field values. The callers that exist today only use `Init(pos)`, with `CommitString` and `TextMeshColor` set afterwards, so they keep compiling and keep the default motion. Per-call fade length and end scale seem less useful, and they would make the overload noisy, so those stay prefab-level.

The field initializers are 2f, 150f, `new Vector3(0.25f,0.25f,1)` and 0.25f, matching the current literals. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so existing damage-text prefabs keep today's look without anyone touching them. `EndScale` stays an absolute scale, just as the literal was, and is not a factor of `_startingScale`. Changing that would alter the result for any prefab whose starting scale isn't 1.

The fade timing becomes derived. `Init` clamps the duration to a small minimum, `MinDuration` at 0.05f, so a zero or negative value cannot produce a degenerate tween. It then clamps `FadeDuration` between that minimum and the duration, stores the result in `_activeFadeDuration`, and sets `_fadeStartTime = duration - _activeFadeDuration`. `Update` compares `_tweener.elapsed` against `_fadeStartTime` in both places where 1.75f stood today. It builds the fade with `_activeFadeDuration` instead of 0.25f. The fade therefore always ends at the same moment the path completes, whatever the numbers are.

Example: `Init(pos)` with untouched defaults. Before, the tween runs 2 seconds, the fade starts when elapsed reaches 1.75 and lasts 0.25. After, duration is max(2, 0.05) = 2, the fade length is clamp(0.25, 0.05, 2) = 0.25, and the fade start is 2 − 0.25 = 1.75, which is identical. The path's middle point is y + 150, as before, and the scale target is still (0.25, 0.25, 1).

A second example: `Init(pos, 250, 3)` for a big hit. The label rises to y + 250 and returns over 3 seconds. The fade start is 3 − 0.25 = 2.75, so the label stays fully opaque until then and reaches zero alpha at 3.0, just as `PathCycleComplete` fires. Under the current code no such call exists. Reaching this by editing the literals would have produced the invisible last second described above. A call like `Init(pos, 150, 0.1)` with the default fade gives fade length clamp(0.25, 0.05, 0.1) = 0.1 and fade start 0. The very first `Update` creates or plays the fade, and it ends with the movement.

The cached fade tweener needs care. It is created with `AutoKill(false)` precisely so that it survives completion, gets rewound in `PathCycleComplete`, and is replayed on the next use. A HOTween tweener's duration is fixed when it is built. If a pooled label was last used with a 0.25-second fade and is now reused where the clamp yields 0.1, replaying the old tweener would overrun the movement. So I record `_fadeTweenerDuration` when the fade is built. In `Init`, if a fade tweener exists and its recorded duration differs (compared with `Mathf.Approximately`, since these are floats), I kill it and null the reference. The existing lazy-creation branch in `Update` then builds a correctly sized one when the fade is due. For the common case, all spawns with defaults, the durations match and the tweener is reused exactly as today. The comment above the creation branch currently says the fade tweener "is created only once", which would become false, so I rewrite it to say it is rebuilt only when a use needs a different length.

I considered building the fade tweener eagerly in `Init` in a paused state instead. That would mean relying on a creation-paused option that the file doesn't use yet, and restructuring the pause/resume logic in `Update` that already works. Keeping lazy creation and only invalidating on a length change is the smaller, safer move.

Because the fade tweener can now be replaced, an old one that never auto-kills could outlive the label. There is also the ordinary case of a label destroyed with a scene while its fade tweener still targets it. An `OnDestroy` that kills both tweeners keeps HOTween from driving `Alpha` on a destroyed component. `OnValidate` applies the same limits to the inspector fields. `Duration` is kept at or above `MinDuration`, and `FadeDuration` is kept between `MinDuration` and `Duration`, so a designer sees the effective values rather than discovering the clamp at runtime. `RiseHeight` is left unclamped on purpose, since a negative height simply makes a label sink, which could be wanted.

Several things stay as they are. The path's last two points still force z to 0, and the comment in `Init` says so; I only change it to say the rise is `riseHeight` units rather than 150. The pause handling, the quit-out `_tweener.Complete()` call, `PathCycleComplete`, `CommitString` and `TextMeshColor` are untouched. `Init` still calls `Start()` first, so `_tweenPath` and `_startingScale` are ready before the overload uses them. The header comment describes the two-second, 150-unit, quarter-scale, 1.75-second behaviour as fixed, so I reword it to give those as defaults and to say that the fade is timed to end with the movement.

A test should pin down that `Init(pos)` with default fields gives a 2-second tween, a 1.75 fade start and a 0.25 fade, and ends at scale (0.25, 0.25, 1). It should check that `Init(pos, h, d)` puts the path apex at y + h and that the fade start equals d − fade length. A duration below 0.05 must be raised to 0.05, and a fade longer than the movement must be cut to the movement's length. It should also reuse one pooled instance first with default settings and then with a very short duration, and confirm that the second use gets a freshly sized fade and that alpha reaches 0 when the path completes.

@@ -1,8 +1,10 @@
 /*
- * Pooled floating damage label. Init places it, then a two-second HOTween moves it up 150 units
- * along a three-point path and back down while shrinking its scale to a quarter. Update pauses and
- * resumes the tweens with the game's pause flag, starts a 0.25-second alpha fade once 1.75 seconds
- * have elapsed, and copies Alpha into the text mesh color. When the path tween completes,
+ * Pooled floating damage label. Init places it, then a HOTween (two seconds by default) moves it up
+ * a rise height (150 units by default) along a three-point path and back down while shrinking its
+ * scale to EndScale (a quarter by default). The duration and rise height can also be given per call.
+ * Update pauses and resumes the tweens with the game's pause flag, starts an alpha fade lasting
+ * FadeDuration so that it ends together with the movement, and copies Alpha into the text mesh
+ * color. When the path tween completes,
  * PathCycleComplete rewinds the fade, kills the movement tween and returns this instance to
  * ReusableObjects.
  */
@@ -18,6 +20,31 @@
 	[HideInInspector]
 	public float Alpha;
 	
+	/// <summary>
+	/// Default length in seconds of the rise-and-return movement, used by Init(pos).
+	/// </summary>
+	public float Duration = 2f;
+	
+	/// <summary>
+	/// Default height in units the label rises before coming back down, used by Init(pos).
+	/// </summary>
+	public float RiseHeight = 150f;
+	
+	/// <summary>
+	/// Scale the label shrinks to by the end of the movement.
+	/// </summary>
+	public Vector3 EndScale = new Vector3(0.25f,0.25f,1);
+	
+	/// <summary>
+	/// Length in seconds of the alpha fade. The fade is timed to finish with the movement.
+	/// </summary>
+	public float FadeDuration = 0.25f;
+	
+	/// <summary>
+	/// Shortest duration accepted, so a zero or negative value cannot produce a degenerate tween.
+	/// </summary>
+	private const float MinDuration = 0.05f;
+	
 	private Tweener _tweener;
 	
 	private Tweener _fadeTweener;
@@ -35,6 +62,21 @@
 	
 	private Vector3[] _tweenPath;
 	
+	/// <summary>
+	/// Elapsed time of the movement tween at which the fade starts for the current use.
+	/// </summary>
+	private float _fadeStartTime;
+	
+	/// <summary>
+	/// Fade length for the current use, never longer than the movement.
+	/// </summary>
+	private float _activeFadeDuration;
+	
+	/// <summary>
+	/// Duration the cached fade tweener was built with, so it is rebuilt when a use needs another.
+	/// </summary>
+	private float _fadeTweenerDuration;
+	
 	public Transform MyTransform
 	{
 		get
@@ -65,20 +107,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Places the label at pos and starts the default movement, rising RiseHeight units and
+	/// returning over Duration seconds.
+	/// </summary>
 	public void Init(Vector3 pos)
+	{
+		Init(pos,RiseHeight,Duration);
+	}
+	
+	/// <summary>
+	/// Places the label at pos and starts a movement that rises riseHeight units and returns over
+	/// duration seconds, for labels that should travel further or linger longer than the default.
+	/// A duration below MinDuration is raised to it.
+	/// </summary>
+	public void Init(Vector3 pos, float riseHeight, float duration)
 	{
 		// Start is called here because Init may run before Unity's own Start on a new object; the
 		// guard turns the later automatic call into a no-op.
 		Start();
 		Alpha = 1;
+		duration = Mathf.Max(duration,MinDuration);
+		// The fade cannot outlast the movement, and it starts late enough to end with it.
+		_activeFadeDuration = Mathf.Clamp(FadeDuration,MinDuration,duration);
+		_fadeStartTime = duration - _activeFadeDuration;
+		// The cached fade tweener keeps the length it was built with, so drop it when this use
+		// needs a different one; Update builds a new one when the fade is due.
+		if(_fadeTweener != null && !Mathf.Approximately(_fadeTweenerDuration,_activeFadeDuration))
+		{
+			_fadeTweener.Kill();
+			_fadeTweener = null;
+		}
 		_myTransform.position = pos;
 		_myTransform.localScale = _startingScale;
-		// The path starts at pos, rises 150 units, and returns to the same x and y, but its last
-		// two points force z to 0.
+		// The path starts at pos, rises riseHeight units, and returns to the same x and y, but its
+		// last two points force z to 0.
 		_tweenPath[0] = _myTransform.position;
-		_tweenPath[1] = new Vector3(_myTransform.position.x,_myTransform.position.y+150,0);
+		_tweenPath[1] = new Vector3(_myTransform.position.x,_myTransform.position.y+riseHeight,0);
 		_tweenPath[2] = new Vector3(_myTransform.position.x,_myTransform.position.y,0);
-		_tweener = HOTween.To(_myTransform,2f,new TweenParms().Prop("position",new PlugVector3Path(_tweenPath,PathType.Linear)).Prop("localScale",new Vector3(0.25f,0.25f,1)).OnComplete(PathCycleComplete));
+		_tweener = HOTween.To(_myTransform,duration,new TweenParms().Prop("position",new PlugVector3Path(_tweenPath,PathType.Linear)).Prop("localScale",EndScale).OnComplete(PathCycleComplete));
 		_isActive = true;
 	}
 	
@@ -92,16 +159,17 @@
 				{
 					_tweener.Play();
 				}
-				if(_fadeTweener != null && _fadeTweener.isPaused && _tweener.elapsed >= 1.75f)
+				if(_fadeTweener != null && _fadeTweener.isPaused && _tweener.elapsed >= _fadeStartTime)
 				{
 					_fadeTweener.Play();
 				}
-				// The fade tweener is created only once, with AutoKill off, so it survives
-				// completion. PathCycleComplete can then rewind it, and the check above plays it
-				// again on the next use.
-				if(_tweener.elapsed >= 1.75f && _fadeTweener == null)
-				{
-					_fadeTweener = HOTween.To(this,0.25f,new TweenParms().Prop("Alpha",0).AutoKill(false));
+				// The fade tweener is created with AutoKill off, so it survives completion.
+				// PathCycleComplete can then rewind it, and the check above plays it again on the
+				// next use. Init drops it only when a use needs a fade of a different length.
+				if(_tweener.elapsed >= _fadeStartTime && _fadeTweener == null)
+				{
+					_fadeTweener = HOTween.To(this,_activeFadeDuration,new TweenParms().Prop("Alpha",0).AutoKill(false));
+					_fadeTweenerDuration = _activeFadeDuration;
 				}
 				if(Alpha != textMesh.color.a)
 				{
@@ -152,6 +220,28 @@
 				textMesh = GetComponent<tk2dTextMesh>();
 			}
 			textMesh.color = value;
+		}
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable; Init applies the same limits to values passed per call.
+		Duration = Mathf.Max(Duration,MinDuration);
+		FadeDuration = Mathf.Clamp(FadeDuration,MinDuration,Duration);
+	}
+	
+	void OnDestroy()
+	{
+		// The fade tweener never kills itself, so release both tweens together with the label.
+		if(_fadeTweener != null)
+		{
+			_fadeTweener.Kill();
+			_fadeTweener = null;
+		}
+		if(_tweener != null)
+		{
+			_tweener.Kill();
+			_tweener = null;
 		}
 	}
 
